The match camera centres exactly on the ball, so whenever the ball travels fast (a long pass, a shot, a clearance) the area it is heading into is only as visible as the area behind it, and the camera always trails the action. The camera should look ahead in the direction the ball is moving, ease back to centre when it slows, and never lurch after kick-offs or restarts that teleport the ball. The existing rule that the view never leaves the pitch, and the saved zoom setting, must keep working.

Today Update takes gameController.ballTransform.position, runs it through ClampToPitch and lets Vector3.SmoothDamp pull the camera there with smoothTime 0.15. The target is the ball itself, nothing more. With the orthographic size between 2 and 3, the player sees a few units around the ball on each side, and on a moving ball half of that view is spent on ground the ball has just left. The smoothing makes it worse: the camera lags slightly behind a fast ball, so in practice even less of the space ahead is on screen. This is a gap in what the class is for, not a bug in the clamping.

What I want is a lead offset: the camera aims at ball position plus a vector along the ball's motion, proportional to its speed and capped. The ball's speed has to come from somewhere. The class only holds a Transform through gameController.ballTransform; I will not assume a Rigidbody2D on it, since nothing here uses one. Instead I take the ball's position difference between frames divided by Time.deltaTime. That is robust regardless of how the ball is moved.

The raw frame-to-frame velocity is noisy and drops to zero the instant the ball stops, so the lead itself is smoothed with its own SmoothDamp and a longer leadSmoothTime of 0.3, separate from the camera's 0.15. The desired lead is velocity times leadTime (0.35 s), clamped per axis to maxLeadFraction (0.4) of the half view on that axis. Tying the cap to the visible half extents, worked out the same way ClampToPitch does, means the ball can never be pushed off screen by the lead, whatever the saved zoom or screen shape. The lead is kept flat (z zero), and ClampToPitch overwrites z with the camera's own anyway.

A worked example: zoom 2.5 on a 16:9 landscape screen gives halfHeight 2.5 and halfWidth about 4.44. The ball runs along y at 4 units per second with the ball at y 3. Currently the target y is 3, since the clamp limit on y is 7.2 + 0.5 − 2.5 = 5.2. With the lead, the desired offset is 4 × 0.35 = 1.4, capped at 0.4 × 2.5 = 1.0, so the target eases towards y 4. With the ball at y 5, the old target is 5 and the new one is 6, which the unchanged ClampToPitch still holds at 5.2. The pitch bounds win over the lead, as they should. A slow dribble at 1 unit per second gives a lead of only 0.35, so close play barely shifts the view.

Teleports are the main edge case. After a goal or a restart the ball probably jumps straight to a new spot. A position difference of several units in one frame would read as an enormous velocity. The cap would limit it, but the camera would still swing ahead in an arbitrary direction and then drift back. So a jump larger than maxBallJump (3 units in a single frame) is treated as a relocation: the lead and its smoothing velocity are zeroed and no velocity is sampled that frame. A real ball covers well under a unit per frame even at low frame rates, so the threshold does not catch genuine play. Likewise InitCamera, which already resets velocity and snaps the camera onto the ball, now also clears the lead and forgets the last ball position. That way the first frame after it does not compare against a stale position. IngameMenuHandler holds a cameraFollow reference and probably calls InitCamera after the zoom is changed. A clean snap with no leftover lead is what that path expects.

Pausing needs care too. If the menu sets the time scale to zero, Time.deltaTime is zero, so dividing by it is out. In that case UpdateLead returns without touching the lead or the last position. When play resumes, the ball has not moved in the meantime and the next sample is valid. I also skip sampling when there is no previous position yet, and let the lead relax towards zero on that frame.

I considered reading the lead direction from the camera's own SmoothDamp velocity instead of measuring the ball. But that velocity describes the camera catching up, including catching up after the clamp, not the ball's motion, and it feeds back into itself. I also considered simply shortening smoothTime to cut the trailing. That only removes the lag; it never shows space ahead of the ball. A separate, capped, smoothed offset is the direct expression of "look ahead".

The public surface stays the same: InitCamera keeps its signature, ClampToPitch and ClampAxis are untouched, and the final clamp in Update still keeps the view inside the pitch while catching up. The class summary needs a sentence about the look-ahead so it stays true. A test should check a ball moving at constant speed: the target should settle at ball plus min(speed × 0.35, 0.4 × half extent). A stopped ball should bring the lead back to zero. A teleport of more than 3 units should give no lead at all. Calling InitCamera should put the camera exactly on the clamped ball position.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Follows the ball with the main camera, keeping the view inside the pitch.
+/// The camera leads the ball in its direction of travel so the play ahead of it stays visible.
 /// The zoom (orthographic size) comes from PlayerPrefs "cameraSize", 2..3.
 /// </summary>
 public class CameraFollow : MonoBehaviour
@@ -18,9 +19,21 @@
 	private const float smoothTime = 0.15f;
 	private const float maxSpeed = 100f;
 	
+	//look-ahead: how far (in seconds of ball travel) the camera aims ahead, capped to a fraction of the half view per axis
+	private const float leadTime = 0.35f;
+	private const float maxLeadFraction = 0.4f;
+	private const float leadSmoothTime = 0.3f;
+	//a larger jump in one frame is a relocation (kick-off, restart), not movement
+	private const float maxBallJump = 3f;
+	
 	private Camera cam;
 	private GameController gameController;
 	private Vector3 velocity;
+	
+	private Vector3 lead;
+	private Vector3 leadVelocity;
+	private Vector3 lastBallPosition;
+	private bool hasLastBallPosition;
 	
 	void Awake()
 	{
@@ -41,7 +54,11 @@
 		if(gameController == null || gameController.ballTransform == null)
 			return;
 		
-		Vector3 target = ClampToPitch(gameController.ballTransform.position);
+		Vector3 ballPosition = gameController.ballTransform.position;
+		UpdateLead(ballPosition);
+		
+		//aim ahead of the ball; the pitch clamp still wins over the lead
+		Vector3 target = ClampToPitch(ballPosition + lead);
 		transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime, maxSpeed, Time.deltaTime);
 		
 		//the view may not leave the pitch while catching up either
@@ -55,12 +72,48 @@
 	{
 		cam.orthographicSize = Mathf.Clamp(PlayerPrefs.GetFloat("cameraSize", defaultSize), minSize, maxSize);
 		velocity = Vector3.zero;
+		lead = Vector3.zero;
+		leadVelocity = Vector3.zero;
+		hasLastBallPosition = false;
 		
 		Vector3 target = transform.position;
 		if(gameController != null && gameController.ballTransform != null)
 			target = gameController.ballTransform.position;
 		
 		transform.position = ClampToPitch(target);
+	}
+	
+	/// <summary>
+	/// Moves the look-ahead offset towards the ball's direction of travel, measured from its frame-to-frame movement
+	/// </summary>
+	private void UpdateLead(Vector3 ballPosition)
+	{
+		//paused: keep everything as it is until time runs again
+		if(Time.deltaTime <= 0)
+			return;
+		
+		Vector3 desiredLead = Vector3.zero;
+		if(hasLastBallPosition)
+		{
+			Vector3 delta = ballPosition - lastBallPosition;
+			if(delta.magnitude > maxBallJump)
+			{
+				//ball was placed somewhere else: drop the lead instead of swinging after it
+				lead = Vector3.zero;
+				leadVelocity = Vector3.zero;
+				lastBallPosition = ballPosition;
+				return;
+			}
+			
+			Vector3 ballVelocity = delta / Time.deltaTime;
+			float maxLeadY = cam.orthographicSize * maxLeadFraction;
+			float maxLeadX = cam.orthographicSize * Screen.width / Screen.height * maxLeadFraction;
+			desiredLead = new Vector3(Mathf.Clamp(ballVelocity.x * leadTime, -maxLeadX, maxLeadX), Mathf.Clamp(ballVelocity.y * leadTime, -maxLeadY, maxLeadY), 0);
+		}
+		
+		lastBallPosition = ballPosition;
+		hasLastBallPosition = true;
+		lead = Vector3.SmoothDamp(lead, desiredLead, ref leadVelocity, leadSmoothTime, maxSpeed, Time.deltaTime);
 	}
 	
 	/// <summary>
